The emoji check only looks at the first character of a string, so a sequence whose later parts have no glyph still passes and can show boxes in chat. It should approve a sequence only when every visible part can be drawn, without rejecting emoji over invisible joiners or variation selectors.

Can reads one code point with ConvertToUtf32(e, 0), asks the default font for it and then asks Fa. Whatever follows that code point never reaches either font, so the answer describes the start of the string while the chat code treats it as an answer for the whole match: it keeps m.Value when Can says yes and substitutes an empty string otherwise.

I want the same two-font lookup to run for each code point, stopping at the first one neither font can supply. Different parts may come from different fonts, which probably suits the fallback list. Passing all code points to TryAddCharacters in one call looks shorter, but it would demand that Fa hold everything, including characters the default font already has. Keeping the lookup per code point avoids that.

Some code points have no shape of their own: the zero width joiner, the two variation selectors FE0E and FE0F, and the tag characters used in some flags. A font may lack them and still draw the emoji, so I skip them, but only after the first position. A string made of a single code point therefore goes through exactly the lookup it gets now, which also covers the caller that only passes strings of length 1. An unpaired surrogate later in the string now makes ConvertToUtf32 throw, and the existing catch turns that into false.

Take U+1F44D followed by the skin tone U+1F3FD, with a font holding only the first. Today the result is true; with the loop, the second lookup fails and the result is false. For U+2764 followed by U+FE0F, a font with only U+2764 gives true both before and after. Tests should pin down those two cases, a keycap whose U+20E3 is missing, and a trailing lone surrogate. The header comment also speaks of the first character only, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Finds an emoji-capable OS font once, adds it to TextMeshPro's global fallback list, and reports
- * whether a string's first character can be drawn. TryInstall sets Fa and the done flag. Can reads
+ * whether all visible parts of a string can be drawn. TryInstall sets Fa and the done flag. Can reads
  * both and caches its answers, so a miss seen before TryInstall runs is checked again later.
  */
 using System;
@@ -26,12 +26,19 @@
             if (_can.TryGetValue(e, out bool b)) return b;
             try
             {
-                // Only the first code point is checked, so a surrogate pair counts as one
-                // character but any characters after it are ignored.
-                int cp = char.ConvertToUtf32(e, 0);
+                // Every code point must be drawable by one of the two fonts. A surrogate pair
+                // counts as one code point.
                 TMP_FontAsset d = TMP_Settings.defaultFontAsset;
-                if (d != null && d.HasCharacter(cp)) b = true;
-                if (!b && Fa != null) { uint[] _; b = Fa.TryAddCharacters(new[] { (uint)cp }, out _, false) || Fa.HasCharacter(cp); }
+                b = true;
+                for (int i = 0; b && i < e.Length; i += char.IsSurrogatePair(e, i) ? 2 : 1)
+                {
+                    int cp = char.ConvertToUtf32(e, i);
+                    // Joiners, variation selectors and tag characters have no shape of their own,
+                    // so a font without them can still draw the emoji they follow.
+                    if (i > 0 && (cp == 0x200D || cp == 0xFE0E || cp == 0xFE0F || (cp >= 0xE0020 && cp <= 0xE007F))) continue;
+                    b = d != null && d.HasCharacter(cp);
+                    if (!b && Fa != null) { uint[] _; b = Fa.TryAddCharacters(new[] { (uint)cp }, out _, false) || Fa.HasCharacter(cp); }
+                }
             }
             catch { b = false; }
             // A miss before any install attempt is not cached, so the same string is checked again
